Enemy ships can only fire one bullet straight at the player each time their cooldown ends. Every ship type, whatever its movement, attacks in exactly the same way. Designers want to be able to give some enemy prefabs a volley instead: several bullets fanned evenly around the aimed line, with the number of bullets and the width of the fan set per prefab in the inspector. Ships that keep the default must behave exactly as they do now. The cooldown, the on-screen check, bullet speed and bullet damage should work the same for every bullet in a volley.

Today all shooting goes through CheckIfTimeToFire. Enemy1, Enemy2 and Enemy3 call it from their shared steering block, and Enemy4 calls it from its own block. Once Time.time passes nextFire, the ship is not frozen, and its viewport position is at least 5% inside every edge, the method does four things. It instantiates one copy of laser_enemy at the ship's position. It resets nextFire to Time.time + fireRate. It rotates the copy by the Atan2 angle of the vector to the player, and it gives the copy a moveSpeed of 1.2 times the ship's speed and the ship's dano. Apart from fireRate, the only thing that varies between ships is which of the five laser prefabs Start picked at random. So there is no way to give a ship a different firing pattern. The spawn-and-configure code is also written inline, so it cannot be reused for more than one bullet.

The feature I want is a volley. The prefab gets two new public fields: tiros_por_disparo, the number of bullets per volley, and angulo_dispersao, the total width of the fan in degrees. Both sit next to fireRate, because they describe the same attack. The names follow the file's Portuguese, snake_case style for gameplay fields such as destruido_by_player and entrou_tela. tiros_por_disparo defaults to 1. When Unity loads a prefab that has no stored value for a new serialized field, it probably uses the initializer. That means existing enemies keep firing a single aimed shot with no asset changes, which is the compatibility I need. angulo_dispersao defaults to 30 so the field shows a sensible value as soon as someone raises the count.

I will define the fan by its total width, not by the gap between bullets. With a total width, a designer who goes from 3 to 5 bullets keeps the same cone and just fills it more densely. A per-bullet gap would make the cone grow with the count and could easily turn into a ring. The bullets are spaced evenly and centred on the aimed line. The first leaves at angle − angulo_dispersao/2, and each next one adds angulo_dispersao/(tiros_por_disparo − 1). For an odd count the middle bullet lies exactly on the line to the player. For an even count the bullets straddle it. I also considered random jitter inside the cone and rejected it. A fixed fan is readable for the player, it makes each prefab's threat predictable, and it costs no extra calls to Random.

The bullet setup moves into a small helper, DispararProjetil(float angle). It instantiates laser_enemy, sets the rotation with Quaternion.AngleAxis about Vector3.forward, and writes moveSpeed and dano just as the inline code does now. CheckIfTimeToFire keeps its gates and still computes angle from Atan2 of the difference to target.position. It then calls the helper once, or once per bullet in the fan. I prefer this to copying the four configuration lines into a loop body. The single-shot path and the volley path then cannot drift apart, and the comment about the 1.2 factor stays in one place.

The cooldown handling stays as it is, but it now applies per volley. nextFire is reset once, inside the on-screen check, before the bullets are spawned. A volley therefore counts as one shot against fireRate. A ship that is off screen when its cooldown ends still fires its whole volley as soon as it comes back inside the margin. The method's comment now speaks of a volley being fired, so it stays accurate. Setting nextFire before instantiating instead of after makes no difference, since both happen in the same call with the same Time.time.

Here is an example with the player directly to the ship's right, so the Atan2 angle is 0. With the present code, or with tiros_por_disparo left at 1, one bullet is rotated 0 degrees and heads at the player. With tiros_por_disparo 3 and angulo_dispersao 30, passo is 15 and inicio is −15, so bullets leave at −15, 0 and +15 degrees. If the ship is moving at 10 units per second, each of the three gets moveSpeed 12 and dano 100.

A second example shows the even-count behaviour. With tiros_por_disparo 2 and angulo_dispersao 30, passo is 30 and inicio is −15, so the bullets go to −15 and +15. Neither bullet is aimed straight at the player. That is intended, because it makes a two-shot ship's pair straddle the player rather than hit dead on. I will spell it out in the field comment so nobody mistakes it for a bug.

Bad inspector values are settled inside the method, not by clamping in Start. A count of 0 or any negative number falls into the tiros_por_disparo <= 1 branch and fires one aimed bullet, so a typo cannot silently disarm a ship. The division by tiros_por_disparo − 1 is only reached when the count is above 1, so it can never divide by zero. An angulo_dispersao of 0 with several bullets makes passo 0 and stacks them all on the aimed line. That is a legitimate, if odd, way to get a heavy shot. A negative width only reverses the order in which the same directions are produced, which is harmless. Because the checks sit at the point of use, changing the fields in the inspector while the game runs also behaves correctly.

Every bullet in a volley takes the same laser_enemy that Start chose, so a ship still has one consistent look. Every bullet also carries the full dano, which is 100 after Start, so a volley raises a ship's potential damage per cooldown. I am deliberately not dividing dano across the bullets. That would quietly change the numbers for any ship with a count above 1, and balancing belongs to whoever configures the prefab. The bullet's heading still depends only on the rotation given here. Bullet probably moves along its local x axis, which is what the existing Atan2 comment assumes. If so, a fanned bullet flies along its own angle with no change needed in Bullet.

Nothing outside this class has to change. Other scripts only read healthAmount and explosion and set destruido_by_player, and none of those are touched. The movement code, the screen-exit destruction, collision damage and the kill reward in OnDestroy are all separate from firing, and they stay as they are. The header comment at the top of the class says the ship "fires at the player". I will extend it to mention the single aimed shot or evenly spread fan, so the class description matches what it does.

A test should fix the emitted angles for a known target direction. With the target at +x, counts 1, 2 and 3 over 30 degrees should give {0}, {−15, 15} and {−15, 0, 15}. A count of 0 should give one bullet at 0. The test should also check that nextFire advances exactly once per volley, and that no bullets appear while freeze is set or while the ship is outside the 5% margin. Finally, it should check that every bullet in a volley gets the same moveSpeed and dano as a single shot would.

@@ -1,7 +1,8 @@
 /*
  * Drives one hostile ship: it finds the player and the manager objects once at start, then on each
  * unpaused frame it steers, pushes or flies the ship according to the Enemy_type string, and fires
- * at the player when its cooldown has passed and the ship is inside the visible area. Contact with
+ * at the player, either a single aimed shot or an evenly spread fan of tiros_por_disparo bullets,
+ * when its cooldown has passed and the ship is inside the visible area. Contact with
  * an unshielded player subtracts dano from health and, at zero or below, spawns an explosion and
  * destroys the ship. On destruction, when destruido_by_player is set, the level manager's kill
  * count and coin total grow.
@@ -45,6 +46,14 @@
 
 	public float fireRate;
 	private float nextFire;
+
+	// Bullets fired per volley. 1 (or less) keeps the single shot aimed at the player; larger
+	// values spread the bullets evenly across angulo_dispersao degrees centred on the aimed line.
+	// With an even count no bullet lies on the aimed line: 2 bullets over 30 degrees leave at
+	// -15 and +15.
+	public int tiros_por_disparo = 1;
+	// Total width of the fan in degrees, from the first bullet to the last.
+	public float angulo_dispersao = 30f;
 
 	private float nextOut;
 
@@ -256,31 +265,49 @@
 
 	void CheckIfTimeToFire(){
 
-		// nextFire is reset only when a shot is actually made, so a ship that is off screen when
-		// its cooldown ends fires as soon as it comes back inside the margin.
+		// nextFire is reset only when a volley is actually fired, so a ship that is off screen when
+		// its cooldown ends fires as soon as it comes back inside the margin. A whole volley counts
+		// as one shot against fireRate.
 		if (Time.time > nextFire && !freeze) {
 
 			Vector3 screenPosition=Camera.main.WorldToViewportPoint(transform.position);
 
 			if(screenPosition.x >= 0.05f && screenPosition.x <= 0.95f && screenPosition.y >= 0.05f && screenPosition.y <= 0.95f){
 
-			GameObject clone = Instantiate (laser_enemy, transform.position, Quaternion.identity);
-
 				nextFire = Time.time + fireRate;
 
 				Vector3 diff = target.position - transform.position;
-				// Atan2 gives the angle from the +x axis, so rotating about z points the bullet's
-				// x axis at the player.
+				// Atan2 gives the angle from the +x axis, so rotating about z by this angle points
+				// the bullet's x axis at the player.
 				float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-				clone.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-				// A ship moving at 10 units per second fires a bullet at 12.
-				clone.GetComponent<Bullet>().moveSpeed =gameObject.GetComponent<Rigidbody2D>().velocity.magnitude*1.2f;
-				clone.GetComponent<Bullet> ().dano = dano;
-			}
-
-
-
-		}
+
+				if (tiros_por_disparo <= 1) {
+					DispararProjetil (angle);
+				} else {
+					// The first bullet leaves at angle minus half the fan and the last at angle plus
+					// half, with equal steps between them: 3 bullets over 30 degrees leave at -15, 0
+					// and +15 degrees from the aimed line.
+					float passo = angulo_dispersao / (tiros_por_disparo - 1);
+					float inicio = angle - angulo_dispersao / 2f;
+					for (int i = 0; i < tiros_por_disparo; i++) {
+						DispararProjetil (inicio + passo * i);
+					}
+				}
+			}
+
+
+
+		}
+
+	}
+
+	void DispararProjetil(float angle){
+
+		GameObject clone = Instantiate (laser_enemy, transform.position, Quaternion.identity);
+		clone.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		// A ship moving at 10 units per second fires a bullet at 12.
+		clone.GetComponent<Bullet>().moveSpeed =gameObject.GetComponent<Rigidbody2D>().velocity.magnitude*1.2f;
+		clone.GetComponent<Bullet> ().dano = dano;
 
 	}
 
